The `show` command always prints the whole screen. That means the scene line, every player's long status line, every dropped staff and, in the Main scene, the camera and game-over lines. A script or test that cares about one player, or only about the camera, has to dig through all of it, and the output grows with every player that joins.

I'd like `show` to take an optional word that narrows the output:
- a player number
- `players`
- `staffs`
- `camera`

Bad or missing targets should report errors the same way the other commands do. A plain `show` must print exactly what it prints today, in the same order.

Today `Run` hands `show` straight to `Show()`, which takes no arguments. `Show()` prints four parts in order. First comes the "scene" line. Then comes one line per `PlayerInput`, with position, facing, speed, skin, face, health, charge and staff. Then comes one line per staff whose parent is null. Last, only while `Engine.Scene` is "Main", it prints the "camera frames" and "game over alpha" lines. Any words after `show` are silently ignored, so `show 1` prints the same thing as `show`.

This all-or-nothing output is the weakness. A player line is long, and a test checking one player's health has to pick the right line out of several. A test checking whether the camera dropped a player who left has to skip past every player and staff line first. The data is already split into natural parts inside `Show`: the per-player loop, the dropped-staff loop and the Main-only camera block. Nothing lets a script ask for just one of them.

I want `show` to accept an optional second word. A player number prints only that player's line. "players" prints every player line. "staffs" prints the dropped staff lines. "camera" prints the camera and game-over lines. With no second word, the output stays byte for byte what it is now. Existing scripts and the test harness, which just feed lines into `host.Run`, then keep getting the same text.

The cleanest shape is to split the body of `Show` into the parts it already has. `ShowPlayer(PlayerInput)` holds the old loop body unchanged, including the comments about the Mirror child's scale sign, the `Art` local function and the charge count. `ShowPlayers()` loops over `FindObjectsOfType<PlayerInput>()` and calls it. `ShowStaffs()` holds the staff loop and its comment about held staffs having the Hand as parent. `ShowCamera()` holds the two Main-only lines. The full view then calls these in the old order: scene line, players, staffs, and the camera only when the scene is "Main". The order and format strings are moved, not rewritten, so the full output cannot drift.

For a player number I reuse the existing static `Player(words)` helper rather than writing a second lookup. It already matches on `playerIndex` rather than list position. It throws `ArgumentException("no player " + words[1])` when nothing matches. Because `int.Parse` runs inside the predicate, it throws `FormatException` only when players exist and the word is not a number. Since `words[1]` is exactly where the player number sits in `show P`, as in `leave P`, the helper works without change. The error behaviour then matches `leave`: `show x` with no players prints "no player x", and `show x` with players present prints the usage text.

I considered parsing the number inside `Show` and searching the players there. That would duplicate `Player` and could diverge from it in its error messages, so reuse is better. I also considered a separate command name, such as a dedicated "player" command, but `show` is already the read-only command that skips the step. Narrowing it keeps that property for every variant, because the `show` case still returns before `Engine.Step()`. A partial view never advances the game, just as the full one does not.

The keywords are checked before falling through to the player lookup, so "players", "staffs" and "camera" can never be mistaken for a player number. Anything else goes to `Player(words)`. A misspelt keyword such as "camra" therefore behaves like a bad player number: usage text when players exist, "no player camra" otherwise. That is consistent with how the file already treats malformed input, and I see no need for a special message.

The camera part needs care. `group` and `gameOver` are only meaningful while Main is current, and the full view guards them with the scene check. For `show camera` outside Main, silently printing nothing would hide a mistake in a script. I have `ShowCamera` throw `ArgumentException("no camera in this scene")`, worded like `Find`'s "no X in this scene". The catch in `Run` prints that message, since the `show` case runs inside the same try. The full view still checks the scene before calling `ShowCamera`, so a plain `show` in the Menu scene still ends quietly after the staff lines, as today.

`show players` and `show staffs` can legitimately print nothing: no players joined yet, or no staff on the ground. I leave that as empty output rather than inventing a placeholder line. An empty result is the honest answer, and it matches what those parts contribute to the full view today.

Extra words after the target are ignored, as `move` ignores words past the fourth. `show 1 foo` prints player 1's line. That follows the file's existing leniency and needs no extra code.

Take an example: after `play`, `join`, `join` in the Main scene. Today `show 1` prints the scene line, two player lines (indices 0 and 1, player 1 at (2, 0)), no staff lines (both staffs are held), then "camera frames ..." and "game over alpha ...". Under the new code, `show 1` prints only the line starting "player 1 at", with player 1 at (2, 0) as placed by `join`. `show camera` prints just the two camera lines. `show` alone prints the same five lines as before.

Now take the Menu scene straight after construction. Today `show camera` prints "scene Menu", and nothing else since there are no players and the Main check fails. Under the new code it prints "no camera in this scene". `show 3` prints "no player 3" because there are no players for `int.Parse` to run against. Plain `show` still prints just "scene Menu".

The surrounding text has to follow. The `Usage` string gains the optional part, as "show [P | players | staffs | camera]", so the usage printed for malformed commands advertises the new form. The `Host` summary says Show reads `group` and `gameOver` only while Main is current; that stays true but should mention `show camera`. The `Player` doc comment describes the "leave x" case and should note that `show` now shares it. The `Run` summary, which says every command but show and wait is followed by one step, remains accurate.

A test should pin down several things. Plain `show` output must be unchanged for a multi-player Main scene with a dropped staff. `show 1` must produce exactly player 1's line. `show camera` must list the framed players in Main and report "no camera in this scene" in Menu. `show 9` with players present must print "no player 9". `show abc` with players present must print the usage text. It is also worth asserting that `show 1` does not step the game, by showing twice and comparing the lines.

@@ -25,11 +25,11 @@
 
 /// <summary>
 /// Host keeps group and gameOver only so Show can report them; BuildMain sets both, and Show reads
-/// them only while the Main scene is current.
+/// them, for a plain show or for "show camera", only while the Main scene is current.
 /// </summary>
 public class Host
 {
-    const string Usage = "commands: play | join | leave P | move P X Y | fire P | special P | quit P | wait S | show";
+    const string Usage = "commands: play | join | leave P | move P X Y | fire P | special P | quit P | wait S | show [P | players | staffs | camera]";
 
     CinemachineTargetGroup group;
     CanvasGroup gameOver;
@@ -71,7 +71,8 @@
                     // less runs no step. The return skips the extra step the other commands get.
                     for (int i = (int)Math.Round(float.Parse(words[1]) / Time.deltaTime); i > 0; i--) Engine.Step();
                     return;
-                case "show": Show(); return;
+                // show only reads the screen, so every form of it skips the step as well.
+                case "show": Show(words); return;
                 // An unknown command is treated like a malformed one, so it also prints the usage
                 // text.
                 default: throw new FormatException();
@@ -92,36 +93,78 @@
     /// <summary>
     /// The match is by playerIndex, not list position. int.Parse runs inside the predicate, so with
     /// no players at all it never runs and "leave x" reports "no player x" rather than the usage.
+    /// "show x" looks its player up here too, so it fails in the same two ways.
     /// </summary>
     static PlayerInput Player(string[] words) =>
         Object.FindObjectsOfType<PlayerInput>().FirstOrDefault(p => p.playerIndex == int.Parse(words[1])) ?? throw new ArgumentException("no player " + words[1]);
 
-    void Show()
-    {
-        Console.WriteLine("scene " + Engine.Scene);
-        foreach (var p in Object.FindObjectsOfType<PlayerInput>())
-        {
-            // The Animator sits on the Mirror child, and facing is read from that child's scale
-            // sign: a negative x prints "right".
-            var mirror = p.GetComponentInChildren<Animator>();
-            var bar = p.GetComponentInChildren<Slider>();
-            var art = p.GetComponentsInChildren<SpriteRenderer>();
-            // Returns the sprite name of the renderer on the child with that name, or null when
-            // that renderer has no sprite.
-            string Art(string part) => art.First(r => r.gameObject.name == part).sprite?.name;
-            // Charge is printed as the number of Fill renderers the query finds over the number of
-            // UIHit slots, for example "charge 1/5".
-            Console.WriteLine($"player {p.playerIndex} at {p.transform.position} facing {(mirror.transform.localScale.x < 0 ? "right" : "left")}" +
-                $" speed {mirror.GetFloat("speed"):0.00} skin {Art("Body")} face {Art("Face")} health {bar.value:0.0}/{bar.maxValue}" +
-                $" charge {art.Count(r => r.gameObject.name == "Fill")}/{p.GetComponentsInChildren<UIHit>().Length}" +
-                $" staff {(p.GetComponentInChildren<Staff>() == null ? "no" : "yes")}");
-        }
+    /// <summary>
+    /// With no second word prints the whole screen: the scene, every player, the dropped staffs and,
+    /// in the Main scene, the camera. A second word narrows it: a player number prints only that
+    /// player's line, "players" every player line, "staffs" the dropped staffs and "camera" the
+    /// camera and game over lines.
+    /// </summary>
+    void Show(string[] words)
+    {
+        if (words.Length < 2)
+        {
+            Console.WriteLine("scene " + Engine.Scene);
+            ShowPlayers();
+            ShowStaffs();
+            // The camera part belongs to the Main scene; elsewhere the full view simply ends here.
+            if (Engine.Scene == "Main") ShowCamera();
+            return;
+        }
+        switch (words[1])
+        {
+            case "players": ShowPlayers(); break;
+            case "staffs": ShowStaffs(); break;
+            case "camera": ShowCamera(); break;
+            // Anything else is taken as a player number, so "show x" fails the way "leave x" does:
+            // "no player x", or the usage text when players exist and x is not a number.
+            default: ShowPlayer(Player(words)); break;
+        }
+    }
+
+    static void ShowPlayers()
+    {
+        foreach (var p in Object.FindObjectsOfType<PlayerInput>()) ShowPlayer(p);
+    }
+
+    static void ShowPlayer(PlayerInput p)
+    {
+        // The Animator sits on the Mirror child, and facing is read from that child's scale
+        // sign: a negative x prints "right".
+        var mirror = p.GetComponentInChildren<Animator>();
+        var bar = p.GetComponentInChildren<Slider>();
+        var art = p.GetComponentsInChildren<SpriteRenderer>();
+        // Returns the sprite name of the renderer on the child with that name, or null when
+        // that renderer has no sprite.
+        string Art(string part) => art.First(r => r.gameObject.name == part).sprite?.name;
+        // Charge is printed as the number of Fill renderers the query finds over the number of
+        // UIHit slots, for example "charge 1/5".
+        Console.WriteLine($"player {p.playerIndex} at {p.transform.position} facing {(mirror.transform.localScale.x < 0 ? "right" : "left")}" +
+            $" speed {mirror.GetFloat("speed"):0.00} skin {Art("Body")} face {Art("Face")} health {bar.value:0.0}/{bar.maxValue}" +
+            $" charge {art.Count(r => r.gameObject.name == "Fill")}/{p.GetComponentsInChildren<UIHit>().Length}" +
+            $" staff {(p.GetComponentInChildren<Staff>() == null ? "no" : "yes")}");
+    }
+
+    static void ShowStaffs()
+    {
         // A staff held in a hand has the Hand as its parent, so only a dropped staff, lying at the
         // top level, is listed here.
         foreach (var s in Object.FindObjectsOfType<Staff>().Where(s => s.transform.parent == null))
             Console.WriteLine($"staff at {s.transform.position} cooldown alpha {s.GetComponentInChildren<CanvasGroup>().alpha:0.00}" +
                 $" fill {s.GetComponentInChildren<Image>().fillAmount:0.00}");
-        if (Engine.Scene != "Main") return;
+    }
+
+    /// <summary>
+    /// group and gameOver belong to the Main scene, so asking for the camera anywhere else reports
+    /// it as missing, in the same words Find uses.
+    /// </summary>
+    void ShowCamera()
+    {
+        if (Engine.Scene != "Main") throw new ArgumentException("no camera in this scene");
         Console.WriteLine("camera frames " + string.Join(" ", group.Members.Select(t => "P" + t.GetComponent<PlayerInput>().playerIndex)));
         Console.WriteLine($"game over alpha {gameOver.alpha:0.00}");
     }
